Double-tapping anywhere in a row runs the row's command, and the only thing inside a row that keeps its taps to itself is a button. A text box, a slider or a nested list in a row template has no such protection, so double-tapping a word to select it also opens the row. View authors need a way to mark any part of a row, or a whole row, as not opening on double tap. The mark should be usable from markup and from code. Lists that mark nothing must behave exactly as they do now.

The behaviour resolves a double tap by walking up from the tapped visual to the first ancestor that is one of the list's item containers, and it hands that container's DataContext to the command. Its one exception is written into the walk: it stops at the first Button, because a tap on a button inside a row belongs to that button. Everything else inside the row counts as the row.

That exception rests on a good idea but covers one control type. A double tap in a text box normally selects a word, and a double tap on a slider or some custom control usually means something to that control too. None of these is a Button, so the walk passes straight through them, reaches the container and the command runs as well. A nested list has a related problem: the comment above the container test says a nested list's row is skipped and the walk reaches the outer row, so a double tap meant for the inner row also opens the outer one.

I could extend the type check to TextBox, Slider and so on, but that guesses on behalf of every view. A read-only text box may be there only to display text, and its author may well want the row to open. It would also change what existing lists do without anyone asking. Only the view author knows which parts own their taps, so the choice belongs in the row template. This class already works through an attached property, so a second one, IsExcluded, fits: a bool registered for Control, with no default given, which makes it false everywhere until someone sets it. The static Get and Set methods follow the Command pair, so it can be set in markup or from code.

Inside the walk the new test sits just before the container test. If the current visual is a Control with IsExcluded set, the method returns null, the same answer a button gives. OnDoubleTapped already treats a null item as nothing to run, so its condition needs no change and CanExecute is not even asked. Because the walk goes upwards, marking a panel covers everything inside it, including the template parts of the controls it holds.

Take a row whose DataContext is a record A, with a text box in its template. Today a double tap on the text inside that box climbs past the box to the container and returns A, so the command executes with A whenever it can. With the box marked, the walk meets it first and returns null, and nothing runs. A double tap on an unmarked label in the same row still returns A, as it does now.

The order of the two tests matters. Because the mark is read before the container is matched, setting it on the container itself excludes the whole row, which suits a totals or heading row that has nothing to open. With the tests the other way round, the container would match first and the mark would be ignored there. Marking a nested list stops only the outer row, since the inner list's own walk ends at that list and never reads a mark placed on it. The property's summary spells out both cases, because neither is obvious from the name.

The value is read on every tap and never cached, so a bound mark can follow the state of the item. No subscription is needed for it either, as it only matters while a tap is being resolved. The pioneer analysis view binds CommandProperty to its OpenRowCommand from code, and that keeps working as it is, since the Command property and its accessors stay unchanged. Two comments do need mending: the one on taps that run nothing, and the FindRow summary, which names the button as the only stop.

Tests should pin down that a double tap inside a marked control runs nothing, that an unmarked sibling in the same row still passes the row's item, and that a marked container silences its row but not its neighbours. A nested case is worth having too: with the inner list marked, the inner command runs and the outer one does not. Clearing the mark and tapping again should run the command, which proves the value is read at tap time.

@@ -16,6 +16,18 @@
     public static readonly AttachedProperty<ICommand?> CommandProperty =
         AvaloniaProperty.RegisterAttached<RowDoubleTapBehavior, ItemsControl, ICommand?>("Command");
 
+    /// <summary>
+    /// Marks a part of a row that keeps its double taps to itself, such as a text box where a
+    /// double tap selects a word. A double tap on the marked control, or on anything inside it,
+    /// does not run the row's command.
+    /// <para>
+    /// Set on a row container, it excludes that whole row. Set on a list nested in a row, it
+    /// excludes the outer row only; the nested list's own rows still run their command.
+    /// </para>
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsExcludedProperty =
+        AvaloniaProperty.RegisterAttached<RowDoubleTapBehavior, Control, bool>("IsExcluded");
+
     static RowDoubleTapBehavior()
     {
         CommandProperty.Changed.AddClassHandler<ItemsControl>(OnCommandChanged);
@@ -24,6 +36,12 @@
     public static void SetCommand(ItemsControl list, ICommand? value) => list.SetValue(CommandProperty, value);
 
     public static ICommand? GetCommand(ItemsControl list) => list.GetValue(CommandProperty);
+
+    /// <summary>Sets whether double taps on <paramref name="part"/> are kept from its row.</summary>
+    public static void SetIsExcluded(Control part, bool value) => part.SetValue(IsExcludedProperty, value);
+
+    /// <summary>Gets whether <paramref name="part"/> itself is marked; ancestors are not consulted.</summary>
+    public static bool GetIsExcluded(Control part) => part.GetValue(IsExcludedProperty);
 
     private static void OnCommandChanged(ItemsControl list, AvaloniaPropertyChangedEventArgs e)
     {
@@ -54,7 +72,8 @@
         // A source that isn't a Visual becomes null, and no row is found.
         var item = FindRow(list, e.Source as Visual);
 
-        // Taps on empty space, on a button or outside any row container run nothing.
+        // Taps on empty space, on a button, on an excluded part or outside any row container
+        // run nothing.
         if (item is not null && command.CanExecute(item))
         {
             command.Execute(item);
@@ -65,7 +84,8 @@
     /// Walks up from the tapped visual to the first ancestor that is one of
     /// <paramref name="list"/>'s item containers and returns its <c>DataContext</c>.
     /// The walk stops at the first <c>Button</c> — a tap on a button inside a row is
-    /// that button's, and must not also run the row's command.
+    /// that button's, and must not also run the row's command. It stops in the same way at
+    /// the first control marked with <see cref="IsExcludedProperty"/>.
     /// </summary>
     private static object? FindRow(ItemsControl list, Visual? tapped)
     {
@@ -73,6 +93,13 @@
         for (var visual = tapped; visual is not null && visual != list; visual = visual.GetVisualParent())
         {
             if (visual is Button)
+            {
+                return null;
+            }
+
+            // Tested before the container, so that a mark on the container itself excludes its
+            // whole row.
+            if (visual is Control part && GetIsExcluded(part))
             {
                 return null;
             }
